When ManoDiamante returns home, it does not start from where the hand is. Ritorna always plays the trip from the impact point, so a grab cut short, or a hand that never moved, visibly jumps there first. A hand dragged sideways by a kept touch never gets its object back to where it stood, so the next grab starts out of place. The return should run smoothly from the hand's current place and undo the drag, without the finger pulling against it. FermaAzione should undo the drag at once too, and leave isRitornando false. Return durations stay as they are.

I start from what Ritorna does today. It calls FermaAzione, which stops both coroutines, clears their handles and sets mano.localPosition to posizioneManoIniziale. Then it starts CoroutineRitorno, whose loop places mano at a Lerp from posizioneImpatto.localPosition to posizioneManoIniziale. The real position of the hand at the moment of the call is discarded twice: once by the snap home, and again by the fixed start point of the Lerp.

That is harmless only when the hand really is at the impact point. If a grab is interrupted halfway, the hand leaps forward to the impact point and then travels back. If the hand is resting at home, it leaps out and comes back for no reason. The second case is not exotic: the controller calls Ritorna on both manoRossa and manoBlu, so a hand that took no part in the round can easily be asked to return.

The second half of the problem is the drag. OnKeep writes transform.position, so it moves the whole object along x, as its own comment says. Neither the return loop nor FermaAzione touches transform; both only write mano.localPosition. After a drag, mano is back at its resting local position inside an object that still sits wherever the finger left it. The local impact point probably hangs under the same object, in which case the next grab lands off target by the length of the drag.

Some numbers for the first half. Say mano rests at local x 0, the impact point is at local x 4, and Ritorna arrives while the hand is at x 1. With a return curve value of 0.25, the present Lerp gives 3, so the hand is farther out than when the return was requested. Starting from the current place, the same curve value gives 0.75, and a hand resting at 0 stays at 0 for the whole animation.

For the drag, suppose the object has an unrotated, unscaled parent at the origin, stands at x -3 and is pulled to x -8. Today the return ends with mano at its home and the object still at -8. With the return also covering the object, a curve value of 0.5 puts it at -5.5 and the end of the return puts it at -3 again.

So the return needs two start points, both read when the coroutine begins: mano.localPosition and transform.localPosition. For that to work, Ritorna must stop the coroutines without snapping anything. I separate the two jobs that FermaAzione does now: FermaCoroutine stops and clears the handles, RiportaACasa places the hand at home. FermaAzione remains public and does both, so whoever calls it directly still gets an immediate stop and a hand at home, now with the drag undone as well.

I consider simply restoring the object inside FermaAzione and leaving the return loop alone. It would cure the leftover displacement, but the object would teleport at the start of every return after a drag, and the jump to the impact point would remain. Animating both parts with one curve value is barely more code and gives a single continuous movement.

Where the object's home comes from deserves some thought. Reading it once at startup is the shortest option, but it would make this component the owner of the object's position even when something else places it later. I prefer to remember the local position at the first movement of a drag and to restore it only if a drag happened. The flag isTrascinata keeps that first value across several touches: if the finger lifts and pulls again before the return, the second pull must not record an already displaced position as home.

I store the local position rather than the world one, although the drag itself is computed in world space. If a parent moves between the drag and the return, the object should come back to its place relative to that parent. The drag keeps its present formula: x from the touch point, y and z unchanged.

Once the return moves the object, a finger that is still down becomes a rival: OnKeep would write the touch x in the same frames in which the coroutine writes its own. I let the return win by skipping the drag while isRitornando is true. The pressione increment stays ahead of that check, so the count that presaBlocca depends on still rises as it does now; only the movement is held back.

That gives isRitornando a new role, so it has to be trustworthy. Today, stopping a return midway leaves it true, because the line that clears it belongs to the coroutine that was just stopped. With the new check, a direct FermaAzione during a return would disable dragging until another return completed. FermaCoroutine therefore clears it, and when the call comes from Ritorna the new coroutine sets it to true again immediately, since a coroutine runs up to its first yield inside StartCoroutine. I leave isPrendendo alone: clearing it decides when a new grab may begin, which is a separate question.

The loop's length is still the last key's time and its speed is unchanged, so a short trip takes as long as a full one. I could scale the duration with the distance, but the controller's AttivaMigliaiaDiDiamanti call and the end of the return frame an effect whose length probably matters to the round, and nothing here calls for shortening it. After the loop I call RiportaACasa before the 0.1 second pause. This makes the final position exact even when a curve does not end on 1, covers a curve of zero length, and drops the drag flag only once the object is truly back.

A complete grab without a drag should look as it does now, provided the grab curve ends at the impact point, because the current position and posizioneImpatto.localPosition then coincide. The comment in Prendi says that FermaAzione nulls coroutinePrendi; on the way through Ritorna that will be FermaCoroutine, so the comment has to follow. The description at the top of the class needs the same correction. What I still have to check is whether the controller moves the computer-driven hand's object by itself, because a displacement that does not pass through OnKeep is not remembered here.

A play mode test should pin down four things. Ritorna on a resting hand never changes mano.localPosition. Ritorna during a grab starts from the current position, with no frame farther out than that. After a drag and a return, transform.localPosition equals its value from before the drag, including when the drag was made in two touches. Finally, FermaAzione in the middle of a return after a drag puts both mano and the object home at once and leaves isRitornando false, while OnKeep during a return raises pressione without moving the object.

@@ -2,8 +2,10 @@
  * Animates a hand that moves to posizioneImpatto and back, and lets a kept touch drag it sideways
  * while the teca is raised. OnPress calls Prendi, whose coroutine tells ControllerDiamante to take
  * the teche, moves mano along a curve to the impact point, then reports the outcome through
- * PrendiTeca. Ritorna first stops both coroutines and snaps mano home through FermaAzione. It then
- * animates mano back and clears isPrendendo, which lets the next Prendi run.
+ * PrendiTeca. Ritorna stops both coroutines and animates the hand home from wherever it is: mano
+ * goes back to its resting place and, if OnKeep dragged the whole object, the object goes back to
+ * where it stood before the drag. The end of the return clears isPrendendo, which lets the next
+ * Prendi run. FermaAzione stops both coroutines and puts the hand home at once, without animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
         private Vector3 posizioneManoIniziale;
 
+        /// <summary>
+        /// True from the first OnKeep that moves the object until the hand is home again.
+        /// </summary>
+        private bool isTrascinata = false;
+        /// <summary>
+        /// Local position of the whole object just before the drag began; meaningful only while
+        /// isTrascinata is true.
+        /// </summary>
+        private Vector3 posizionePrimaDelTrascinamento;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -81,8 +93,27 @@
             // Rises once per frame while the touch is kept; OnRelease resets it, so presaBlocca
             // stays true only while the finger holds or the diamante is held.
             pressione++;
+            // During the return only CoroutineRitorno moves the object: the finger keeps squeezing
+            // but does not pull against the animation.
+            if (!isRitornando)
+                Trascina(tocco.pointOnClipPlane.x);
+        }
+
+        /// <summary>
+        /// Sposta tutta la mano di lato, ricordando da dove è partita per poterla riportare indietro
+        /// </summary>
+        private void Trascina(float x)
+        {
+            // Remembered only at the first movement: a second touch before the return must not take
+            // an already displaced position for the starting one.
+            if (!isTrascinata)
+            {
+                posizionePrimaDelTrascinamento = transform.localPosition;
+                isTrascinata = true;
+            }
+
             // Moves the whole object, not just mano, along x to the touch point, keeping y and z.
-            transform.position = new Vector3(tocco.pointOnClipPlane.x, transform.position.y, transform.position.z);
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
         }
 
         public void OnRelease(Tocco tocco)
@@ -105,7 +136,7 @@
         public void Prendi()
         {
             // coroutinePrendi is not cleared when CoroutinePrendi ends, so a new call proceeds
-            // only after FermaAzione has nulled it and CoroutineRitorno has cleared isPrendendo.
+            // only after FermaCoroutine has nulled it and CoroutineRitorno has cleared isPrendendo.
             if (coroutinePrendi != null || isPrendendo)
                 return;
 
@@ -151,8 +182,9 @@
         public void Ritorna(bool piano = false)
         {
             // Stopping both coroutines first keeps an unfinished grab or return from moving mano
-            // at the same time as the new return.
-            FermaAzione();
+            // at the same time as the new return. The hand stays where they left it, because the
+            // return starts from there.
+            FermaCoroutine();
             coroutineRitorno = StartCoroutine(CoroutineRitorno(piano));
         }
 
@@ -160,6 +192,11 @@
         {
             isRitornando = true;
             controllerDiamante.AttivaMigliaiaDiDiamanti();
+
+            // The hand may be at the impact point, halfway through a grab or already home, so the
+            // trip is measured from its actual place.
+            Vector3 partenzaMano = mano.localPosition;
+            Vector3 partenzaOggetto = transform.localPosition;
 
             float tempo = 0;
             float durataAnimazione = piano ? curvaAnimazioneRitornaPiano[curvaAnimazioneRitornaPiano.length - 1].time : curvaAnimazioneRitorna[curvaAnimazioneRitorna.length - 1].time;
@@ -170,10 +207,18 @@
                 tempo += Time.deltaTime * (piano ? velocitaRitornaPiano : velocitaRitorna);
 
                 progresso = tempo;
-                mano.localPosition = Vector3.Lerp(posizioneImpatto.localPosition, posizioneManoIniziale, piano ? curvaAnimazioneRitornaPiano.Evaluate(progresso) : curvaAnimazioneRitorna.Evaluate(progresso));
+                // One curve value for both, so that mano and the dragged object travel together.
+                float avanzamento = piano ? curvaAnimazioneRitornaPiano.Evaluate(progresso) : curvaAnimazioneRitorna.Evaluate(progresso);
+
+                mano.localPosition = Vector3.Lerp(partenzaMano, posizioneManoIniziale, avanzamento);
+                if (isTrascinata)
+                    transform.localPosition = Vector3.Lerp(partenzaOggetto, posizionePrimaDelTrascinamento, avanzamento);
 
                 yield return null;
             }
+
+            // Makes the arrival exact even if the curve does not end on 1, and closes the drag.
+            RiportaACasa();
 
             yield return new WaitForSecondsRealtime(0.1f);
 
@@ -182,7 +227,19 @@
             isRitornando = false;
         }
 
+        /// <summary>
+        /// Ferma presa e ritorno e rimette subito la mano al suo posto, senza animazione
+        /// </summary>
         public void FermaAzione()
+        {
+            FermaCoroutine();
+            RiportaACasa();
+        }
+
+        /// <summary>
+        /// Ferma presa e ritorno lasciando la mano dove si trova
+        /// </summary>
+        private void FermaCoroutine()
         {
             if (coroutinePrendi != null)
                 StopCoroutine(coroutinePrendi);
@@ -192,7 +249,24 @@
             coroutinePrendi = null;
             coroutineRitorno = null;
 
+            // A stopped return never reaches its own last lines, and OnKeep does not drag while
+            // this is true.
+            isRitornando = false;
+        }
+
+        /// <summary>
+        /// Rimette la mano a riposo e, se è stata trascinata, l'intero oggetto dov'era prima
+        /// </summary>
+        private void RiportaACasa()
+        {
             mano.localPosition = posizioneManoIniziale;
+
+            // Without a drag the object's position is not ours to change.
+            if (!isTrascinata)
+                return;
+
+            transform.localPosition = posizionePrimaDelTrascinamento;
+            isTrascinata = false;
         }
     }
 }
